The device model import dialog carries its whole import sequence twice, once behind the file button and once behind the text button. Parsing, the overwrite warning, clearing the monitored topics, storing the new ones, refreshing the home page and closing are all written out in both handlers, along with nearly the same error report. A correction to one can easily miss the other, and this sequence deletes existing configuration. Each step should exist in one place. For the user nothing may change: same order, same prompts and messages, same behaviour on cancel, refusal or failure.

The dialog has two entry points. btnInportFile_Click asks for a file and reads it, and btnInportText_Click takes the content of tbxModleInfo. From the moment either handler holds a string, the two do the same work: ParseAliModleString, the Yes/No warning, ClearMonitTopic, the assignment to ALiIotTopic, InitWinShow on the home page, the success message and Close. The only things separating the copies are their nesting, their comments and a missing space in one argument list of each.

That matters more here than in most repeated click handlers, because the sequence is destructive. Parsing has to come before the warning, and the warning before the clearing, or a user can lose the current topics to a bad input or to a question answered with No. Today that order is a rule written down twice, and a comment in the text handler even says that it follows the same order as the file import. A comment is all that holds the two together.

The natural seam is the JSON text. Everything before it belongs to one button, and everything after it is shared. So I want one private method, ImportModleText, that takes the string and carries the sequence to its end, while the handlers keep only what is their own: the file dialog with its read on one side, the text box on the other.

I considered making the seam one step later, with each handler parsing and passing on the resulting topics. That leaves the parse call duplicated, and it moves the rule that parsing precedes the warning back out to the callers. It would also force me to spell out the parser's return type in a signature, where a local var is enough now. Passing the text avoids both.

The other option is to pull the try and catch into the shared method too, handing it a delegate that fetches the text. The file dialog and ReadAllText sit inside the try at present, so an unreadable file ends in the format message, and a delegate would be needed to keep that true. It would also need a special value for a cancelled dialog. For two short handlers that is more machinery than the repetition it saves, so each keeps its own try.

The catch blocks still repeat something, though. Both build a message from MLanguage.Switch, a line break and ex.Message. The Chinese wording differs, since one says the file is malformed and the other says the text is, while the English wording is identical in both. A small ShowFormatError that receives the Chinese wording and the exception keeps that difference visible at the call and holds the shared English text and layout once.

I leave the English sentence alone even though it says file when the input is pasted text. It is a slightly odd message, but changing it alters what the user reads, and this work is meant to be invisible from outside. The same goes for the overwrite warning, which is passed as plain Chinese without MLanguage.Switch. Both become easier to improve later, because each will live in a single statement.

Inside the shared method I turn the confirmation round. The present form puts the two configuration calls in the positive branch and returns from an else, with the refresh and the success message following after it. Testing for refusal first and returning at once lets the rest read straight down. MsgHint.Show with these arguments already serves as an if condition, so negating its result should be safe; it is probably a plain bool.

Take a valid model in a chosen file and the answer Yes. Under the present lines the handler reads, parses, asks, clears, assigns, refreshes, reports 导入成功！ and closes. Under the new lines the handler reads and calls ImportModleText, which performs the remaining steps in that same order. With the answer No, both versions stop after the question: the topics are not cleared, the home page is not refreshed, and the dialog stays open.

Now take a text box holding only an opening brace. The parser probably throws on that. Today control goes from the parse line to the catch, which shows 物模型Json文本格式不正确 or the English sentence, then a line break and the exception's message. With the shared method the exception leaves ImportModleText before the warning is asked, reaches the catch in btnInportText_Click, and ShowFormatError composes the same string. Nothing has been cleared in either case.

Cancelling the file dialog needs its own look, since I also flatten that branch. At present everything sits under a check that ShowDialog equals true, so false or null falls through to the end of the handler with no effect. Checking for anything other than true and returning covers exactly the same values, because ShowDialog yields a nullable bool and a null compared with true counts as different. No file is read and no message appears.

The breadth of the catch stays as it is. It covers failures after parsing as well, so an exception from InitWinShow is reported as a format error although the new topics are already stored by then. That is arguably misleading, but narrowing it would change behaviour, so I only make sure the comment describing it moves to ShowFormatError and also mentions reading the text. The language choice is still made when the error occurs, since Switch is called inside that method.

Nothing outside the dialog should need to follow. The home page opens it by passing itself to the constructor, which I do not touch, and both handler names stay, which matters because the window's markup probably binds to them by name. The two new methods are private. The opening comment of the source describes both paths as following the same steps, so I reword it to say where those steps now live and what still differs between the buttons.

A check of this should go through both buttons with the same inputs: a valid model accepted, a valid model refused, and malformed JSON. The points to pin down are that ClearMonitTopic never runs before a Yes, that malformed input never reaches the warning, and that each button keeps its own Chinese error wording. Cancelling the file dialog and choosing a file that cannot be read complete the set, the first silent and the second ending in the file wording.

@@ -1,9 +1,10 @@
 /*
  * Takes a device model as JSON, either from a chosen file or from the text box, and replaces the
- * box's topic configuration with it. Both import paths follow the same steps: parse, ask for
- * confirmation, clear the monitored topics, store the parsed topics in TopicParam.ALiIotTopic,
- * refresh the opening home page through InitWinShow, then close. Any exception along the way is
- * reported as a JSON format error.
+ * box's topic configuration with it. The two buttons differ only in where the text comes from and
+ * in the wording of the error; both hand the text to ImportModleText, which parses it, asks for
+ * confirmation, clears the monitored topics, stores the parsed topics in TopicParam.ALiIotTopic,
+ * refreshes the opening home page through InitWinShow, then closes. Any exception along the way is
+ * reported as a JSON format error by ShowFormatError.
  */
 using BoxV2_02.Business.ConfigDoc;
 using static BoxV2_02.Business.ConfigDoc.AboxInfo21;
@@ -82,36 +83,53 @@
             catch { }
         }
 
+        /// <summary>
+        /// Replaces the box's topic configuration with the device model in the given JSON text and
+        /// closes the dialog. Both import buttons end here. Exceptions are left to the caller, which
+        /// reports them through ShowFormatError.
+        /// </summary>
+        /// <param name="text">Device model as JSON.</param>
+        private void ImportModleText(string text)
+        {
+            // Parsing comes before the confirmation, so malformed JSON reaches the caller's catch
+            // before anything in the current configuration is touched.
+            var topicObjs = Business.ConfigDoc.Config21.AliModeParse.ParseAliModleString(text);
+            // Declining the warning returns with the current configuration kept and the dialog
+            // still open.
+            if (!MsgHint.Show("导入新的物模型数据会删除原有的配置指令，请确认是否继续？", "警告", MessageBoxButton.YesNo))
+                return;
+            // The old monitored topics are cleared before the new topic set is assigned.
+            Business.ConfigDoc.AboxInfo21.Init.TopicParam.ClearMonitTopic();
+            Business.ConfigDoc.AboxInfo21.Init.TopicParam.ALiIotTopic = topicObjs;
+            ALiIotHome.InitWinShow();
+            MsgHint.Show(MLanguage.Switch("导入成功！", "Import succeeded!"));
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports a failed import. Any exception, from reading the text through the refresh, shows
+        /// the format message with the exception's own.
+        /// </summary>
+        /// <param name="hint">Chinese wording, which names the source the text came from.</param>
+        /// <param name="ex">Exception that stopped the import.</param>
+        private void ShowFormatError(string hint, Exception ex)
+        {
+            MsgHint.Show(MLanguage.Switch(hint, "Object model Json file is incorrect") + "\n" + ex.Message);
+        }
+
         private void btnInportFile_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Filter = "物模型文件|*.json";
-                if (fileDialog.ShowDialog() == true)
-                {
-                    string text = System.IO.File.ReadAllText(fileDialog.FileName);
-                    // Parsing comes before the confirmation, so malformed JSON reaches the catch
-                    // before anything in the current configuration is touched.
-                    var topicObjs = Business.ConfigDoc.Config21.AliModeParse.ParseAliModleString(text);
-                    if (MsgHint.Show("导入新的物模型数据会删除原有的配置指令，请确认是否继续？", "警告",MessageBoxButton.YesNo))
-                    {
-                        // The old monitored topics are cleared before the new topic set is
-                        // assigned. Declining the warning returns with the current configuration
-                        // kept and the dialog still open.
-                        Business.ConfigDoc.AboxInfo21.Init.TopicParam.ClearMonitTopic();
-                        Business.ConfigDoc.AboxInfo21.Init.TopicParam.ALiIotTopic = topicObjs;
-                    }
-                    else
-                        return;
-                    ALiIotHome.InitWinShow();
-                    MsgHint.Show(MLanguage.Switch("导入成功！", "Import succeeded!"));
-                    this.Close();
-                }
+                if (fileDialog.ShowDialog() != true)
+                    return;
+                ImportModleText(System.IO.File.ReadAllText(fileDialog.FileName));
             }
             catch (Exception ex)
             {
-                MsgHint.Show(MLanguage.Switch("物模型Json文件格式不正确","Object model Json file is incorrect") + "\n" + ex.Message);
+                ShowFormatError("物模型Json文件格式不正确", ex);
             }
         }
 
@@ -119,26 +137,11 @@
         {
             try
             {
-                var text = tbxModleInfo.Text;
-                // The same order as the file import: parse first, then confirm, then clear and
-                // replace.
-                var topicObjs = Business.ConfigDoc.Config21.AliModeParse.ParseAliModleString(text);
-                if (MsgHint.Show("导入新的物模型数据会删除原有的配置指令，请确认是否继续？", "警告", MessageBoxButton.YesNo))
-                {
-                    Business.ConfigDoc.AboxInfo21.Init.TopicParam.ClearMonitTopic();
-                    Business.ConfigDoc.AboxInfo21.Init.TopicParam.ALiIotTopic = topicObjs;
-                }
-                else
-                    return;
-                ALiIotHome.InitWinShow();
-                MsgHint.Show(MLanguage.Switch("导入成功！","Import succeeded!"));
-                this.Close();
+                ImportModleText(tbxModleInfo.Text);
             }
             catch (Exception ex)
             {
-                // Any exception in the block, from parsing through the refresh, shows this format
-                // message with the exception's own.
-                MsgHint.Show(MLanguage.Switch("物模型Json文本格式不正确","Object model Json file is incorrect") + "\n" + ex.Message);
+                ShowFormatError("物模型Json文本格式不正确", ex);
             }
         }
     }
